Changing only the scale of an existing LocalScale key also resets its pivot offset to zero. The short scale-only form of add-or-modify always sends a zero offset, so any offset already stored on a key at that percentage is lost. A scale-only update should keep an existing key's pivot offset, should start new keys at zero, and should report whether a key was created.

Today the two-argument `ADDorModify(porcentaje, LocalScale)` forwards to the three-argument form with `Vector3.zero` as the offset. That reaches the method that takes `out bool KeyCreada`. It rounds the percentage to four places and finds any LocalScale key at that percentage. Then it sets both `P.Value = LocalScale` and `P.OffsetPivot = OffsetPivot` on the key, whether the key is new or existing. The method cannot tell "offset is zero" from "offset not given", so a call that only means to change the scale also overwrites the pivot offset.

Take an existing key at 0.5 with OffsetPivot (0.2, 0, 0). Calling `ADDorModify(0.5f, new Vector3(2,2,2))` leaves the key at scale (2,2,2) with offset (0,0,0). `Update` pushes the interpolated `OffsetPivot` onto the PathGameObject, so the pivot visibly jumps back. After the change the same call gives scale (2,2,2) with offset (0.2, 0, 0). A call at 0.25, where no key exists, gives a new key with scale (2,2,2) and offset (0,0,0), as it does today.

I considered having callers read the old offset first and pass it back. That needs a second lookup with the same rounding and comparison rules, and it is easy to get subtly wrong. I also considered treating a zero offset as "keep", but then nobody could deliberately clear an offset through the explicit four-argument form. Instead I move the body into a private method that takes a nullable `Vector3?` offset. The public four-argument form passes its offset, which converts implicitly, so it keeps exactly today's behaviour. A new public `ADDorModify(float, Vector3, out bool KeyCreada)` passes null, and the internal two-argument overload routes through it. When the offset is null, only `Value` is written for an existing key. A newly built key gets `Vector3.zero`. Explicitly assigning zero there keeps new keys identical to what they are now, instead of relying on the default of the `CLocalScale` constructor.

Overload resolution stays unambiguous: the new three-argument form ends in `out bool`, while the existing one ends in `Vector3`. The three-argument `Vector3` form and the four-argument form keep their signatures, so external callers that pass an explicit offset see no difference. `InterPolarSubkey` handling is untouched: new keys still default to true, and existing keys keep theirs. The comment above that line says only Value and OffsetPivot are replaced on an existing key, and that stops being true for scale-only calls, so I reword it.

A test should cover four cases. A scale-only update on an existing key keeps its offset, and `KeyCreada` comes back false. A scale-only call at a fresh percentage creates a key with zero offset and reports true. The explicit four-argument call with `Vector3.zero` still clears an existing offset. Percentages differing only beyond four decimal places still hit the same key.

@@ -105,7 +105,13 @@
 
     internal Propiedad_BasePTW ADDorModify(float porcentaje, Vector3 LocalScale)
     {
-        return this.ADDorModify(porcentaje, LocalScale, Vector3.zero);
+        bool Key;
+        return this.ADDorModify(porcentaje, LocalScale, out Key);
+    }
+    public Propiedad_BasePTW ADDorModify(float PorcentajeSegmento, Vector3 LocalScale, out bool KeyCreada)
+    {
+        // Only the scale is given: an existing key keeps its OffsetPivot, a new key starts at zero.
+        return ADDorModifyInterno(PorcentajeSegmento, LocalScale, null, out KeyCreada);
     }
     public Propiedad_BasePTW ADDorModify(float PorcentajeSegmento, Vector3 LocalScale, Vector3 OffsetPivot)
     {
@@ -113,6 +119,10 @@
         return this.ADDorModify(PorcentajeSegmento, LocalScale, OffsetPivot, out Key);
     }
     public Propiedad_BasePTW ADDorModify(float PorcentajeSegmento, Vector3 LocalScale, Vector3 OffsetPivot,out bool KeyCreada)
+    {
+        return ADDorModifyInterno(PorcentajeSegmento, LocalScale, OffsetPivot, out KeyCreada);
+    }
+    private Propiedad_BasePTW ADDorModifyInterno(float PorcentajeSegmento, Vector3 LocalScale, Vector3? OffsetPivot, out bool KeyCreada)
     {
         // Rounding to four places lets the exact float comparison in the Find below match keys
         // that differ only beyond that precision.
@@ -124,7 +134,7 @@
             P = new CLocalScale(Path);
             P.PorcentajeSegmento = PorcentajeSegmento;
             // New keys interpolate by default. An existing key keeps its own InterPolarSubkey, and
-            // only its Value and OffsetPivot are replaced.
+            // only its Value is replaced, plus its OffsetPivot when one is given.
             P.InterPolarSubkey = true;
         }
         else
@@ -132,7 +142,10 @@
             P = (CLocalScale)tmp;
         }
         P.Value = LocalScale;
-        P.OffsetPivot = OffsetPivot;
+        if (OffsetPivot.HasValue)
+            P.OffsetPivot = OffsetPivot.Value;
+        else if (tmp == null)
+            P.OffsetPivot = Vector3.zero;
         return base.ADDorModify(P, out KeyCreada);
     }
     public CLocalScale DameSubKeyAnterior(float porcentaje, bool Asincrona, bool SincronasYAsincronas)
